A linearization input entry applies to a configuration key only if the two system cable lengths are the same float, down to the last bit. A key whose length was measured or converted, and so differs by a small amount, gets no match. The only way around this today is to drop the cable length criterion, which accepts any length at all. Callers should be able to say how far the cable length may deviate when they ask whether an entry matches. Existing calls must keep giving the results they give now, and stored entries must keep their format.

MatchesSelection compares the key with the entry in one of two ways. When the filter equals CHECK_ALL, every criterion has to hold, and the cable length is tested with a plain == between SystemCableLength and speedyKey.SystemCableLength. Otherwise each criterion can be skipped by its flag, but if CHECK_WITHOUT_CABLE_LENGTH is not set, the same == applies. The caller can therefore have bit-exact equality or no cable length check at all, with nothing in between.

That is awkward because the cable length is the one float among these criteria. The comment in the CHECK_ALL branch even points out that it must match exactly as a float. A length typed in as a nominal value will match, but one that went through a unit conversion or came from a measurement probably will not. Dropping the criterion is a poor substitute, since an entry for a 5 m cable would then also accept a key for a 9 m one, and the cable length exists precisely to tell such tables apart.

I want the permitted deviation to come in with the call, as an overload of MatchesSelection that takes a tolerance in the same unit as SystemCableLength. A property on the entry would be the other obvious route, but this class carries XML serialization attributes, so a public property would find its way into the stored data unless it were excluded. How much deviation is acceptable also depends on who is asking, not on the table. Adding a third optional parameter to the present method is no good either: the class implements IDataValid, which probably declares MatchesSelection with its two parameters, and a changed signature would no longer satisfy it. So the two-parameter method stays as it is declared, default filter included, and delegates with a tolerance of zero.

Both branches need the same rule, so the comparison goes into one private helper next to IsVersionCompatible. It accepts the lengths if they are equal, or if the absolute difference is at most the tolerance. I keep the equality test in front on purpose. It makes the zero case visibly the old behaviour, including two infinite lengths, whose difference is NaN and would fail a pure difference test. It also gives a negative tolerance a harmless meaning: no absolute difference is below zero, so only equal lengths pass.

Take an entry with SystemCableLength 5 and a key with 5.02, all other criteria agreeing. Today the CHECK_ALL branch evaluates 5 == 5.02 and the result is false. Afterwards the two-parameter call still returns false, because the tolerance is 0 and the difference is about 0.02. With a tolerance of 0.05 the same pair returns true, while a key with 5.1 is still refused, the difference being about 0.1.

The flags keep their meaning. With CHECK_WITHOUT_CABLE_LENGTH set, the length is not looked at and the tolerance has no influence. The order of the criteria does not move, so the short-circuiting that puts the sensor lookup first is preserved. The filter still passes through ToCheckWithout exactly once, since the delegating method hands it on untouched. The comment about the exact float match has to be reworded, because it is no longer true for every call.

One consequence deserves a place in the documentation of the new overload: with a tolerance, two entries with neighbouring cable lengths can both match the same key. The method judges a single entry and cannot rank them, so a caller that needs the nearest one has to choose it. GetLinearizationInput returns one entry for a key; whether it should ever use a tolerance is a separate decision, and I leave it alone.

A test should pin down that the two-parameter call refuses 5 against 5.02 and accepts 5 against 5. It should check the inclusive limit with values that floats hold exactly, such as 4.5 against 5 with a tolerance of 0.5, and a refusal just beyond it. The same pairs should go through a filter that skips some other criterion, so that both branches are covered, and one case should show that a negative tolerance still accepts equal lengths.

@@ -79,7 +79,27 @@
         [XmlArrayItem("Version")]
         public ushort[] CfgVersions{ get; set; }
 
+        /// <summary>
+        /// Decides whether this entry applies to the given key. The cable length, unless filtered
+        /// out, must be exactly equal.
+        /// </summary>
         public bool MatchesSelection(ISpeedyCfgDataKey speedyKey, FilterFlag filter = FilterFlag.CHECK_ALL)
+        {
+            return MatchesSelection(speedyKey, filter, 0f);
+        }
+
+        /// <summary>
+        /// Decides whether this entry applies to the given key, allowing the cable length to deviate.
+        /// Several entries with neighbouring cable lengths can match the same key this way; choosing
+        /// between them is up to the caller.
+        /// </summary>
+        /// <param name="speedyKey">The configuration key to compare with.</param>
+        /// <param name="filter">Flags that drop individual criteria.</param>
+        /// <param name="cableLengthTolerance">
+        /// Largest accepted difference, inclusive, in the unit of SystemCableLength. Zero or a
+        /// negative value demands equal lengths.
+        /// </param>
+        public bool MatchesSelection(ISpeedyCfgDataKey speedyKey, FilterFlag filter, float cableLengthTolerance)
         {
             // The filter is passed through ToCheckWithout before any flag is tested.
             filter = filter.ToCheckWithout();
@@ -97,12 +117,12 @@
             if (filter.Equals(FilterFlag.CHECK_ALL))
             {
                 // Six criteria must all hold, with short-circuiting, so the sensor lookup runs
-                // first. SystemCableLength must match exactly as a float.
+                // first. SystemCableLength may deviate by the tolerance, which is zero by default.
                 return SensorGuid == speedyKey.SensorId
                         && Variant == speedyKey.Variant
                         && IsVersionCompatible(speedyKey)
                         && MRange == speedyKey.MRange
-                        && SystemCableLength == speedyKey.SystemCableLength
+                        && IsCableLengthCompatible(speedyKey, cableLengthTolerance)
                         && Detune == speedyKey.Detune;
             }
             else
@@ -114,13 +134,24 @@
                 && (filter.HasFlag(FilterFlag.CHECK_WITHOUT_SENSOR_VARIANT) || Variant == speedyKey.Variant)
                 && (filter.HasFlag(FilterFlag.CHECK_WITHOUT_CFG_VERSION) || IsVersionCompatible(speedyKey))
                 && (filter.HasFlag(FilterFlag.CHECK_WITHOUT_MRANGE) || MRange == speedyKey.MRange)
-                && (filter.HasFlag(FilterFlag.CHECK_WITHOUT_CABLE_LENGTH) || SystemCableLength == speedyKey.SystemCableLength)
+                && (filter.HasFlag(FilterFlag.CHECK_WITHOUT_CABLE_LENGTH) || IsCableLengthCompatible(speedyKey, cableLengthTolerance))
                 && (filter.HasFlag(FilterFlag.CHECK_WITHOUT_DETUNE) || Detune == speedyKey.Detune)
                     )
                     return true;
                 else
                     return false;
             }
+        }
+
+        private bool IsCableLengthCompatible(ISpeedyCfgDataKey speedyKey, float tolerance)
+        {
+            // Equal lengths always match, whatever the tolerance. This also covers infinite values,
+            // whose difference would be NaN.
+            if (SystemCableLength == speedyKey.SystemCableLength)
+            {
+                return true;
+            }
+            return Math.Abs(SystemCableLength - speedyKey.SystemCableLength) <= tolerance;
         }
 
         public bool IsVersionCompatible(ISpeedyCfgDataKey speedyKey)
